Resetting the clipping cylinder to a bounding box should always leave it with a sector from 0 to 180 degrees. Today the result depends on where the two angles were before: from some sectors only one angle is taken over, and from others neither is, so the cut stays in an arbitrary place after a reset. Make the reset independent of the previous sector. The child surfaces should be rebuilt once, for the finished volume, and not for half-set shapes on the way. Outside a reset, the 180 degree limit on editing either angle must stay as it is.

ResetVolume ends by writing AngleStart = 0 and AngleEnd = 180, and it reads as if that always produces the half-circle sector. It does not, because both writes go through coercions. The one on AngleStart refuses a value more than 180 away from the current AngleEnd and keeps the current AngleStart. The one on AngleEnd does the same against the current AngleStart. So each of the two assignments is judged against an angle that may still belong to the sector being replaced. The comment above them even says that the order affects which values are accepted, but nothing acts on that.

Take a sector from 200 to 300, which is 100 degrees wide and perfectly legal. On reset, the start coercion computes the distance between 300 and 0, finds 300, and keeps 200. Then the end coercion compares 180 with 200, finds 20, and accepts. The cylinder ends up with AngleStart 200 and AngleEnd 180: a sliver of 20 degrees, with its ends reversed, where a half turn is wanted. Nothing signals that the first assignment was dropped.

A sector from -120 to -200 fares worse. Setting the start to 0 is refused because -200 is 200 away, and setting the end to 180 is refused because -120 is 300 away. Both angles stay where they are, while Bottom, Top and Radius have already moved to the new box. ClippingConfig calls ResetVolume with the bounds it wants the cylinder fitted to, so it gets a volume that is half new and half old, depending on what was done to the angles earlier.

The obvious small remedy is to swap the two assignments. That repairs the first case: 180 is accepted next to 200, and then 0 is exactly 180 away from 180, which the strict comparison allows. But it breaks a case that works today. From -120 to -100, the present order takes 0 and then 180. With the end first, 180 is 300 away from -120 and is refused, after which the start becomes 0 and the sector is 0 to -100. And from -120 to -200 neither order gets anywhere. No fixed order is right for every starting sector.

I could walk there in steps, collapsing one angle onto the other and moving the pair in hops of at most 180. That works within the rule, but it is a loop whose only purpose is to outwit our own coercion, and it would raise a string of change notifications with meaningless values. Removing the limit altogether is not an option either, since it governs ordinary edits of the two angles and there is no reason to alter those.

What is really happening is that the limit is a statement about a pair of angles, and during a reset the pair is only complete once both have been written. So I treat the reset as one assignment of the whole shape. A private AssignVolume takes the five values, raises a private flag isAssigningVolume, writes the properties and lowers the flag again. While it is up, the angle coercions accept what they are given. The pair passed in is 0 and 180, which satisfies the limit by itself, so no sector is left behind that an ordinary edit could not have produced.

Both coercions express the same distance test with the operands turned round, and I would otherwise have to add the flag to each. I put the test in one helper, RefusesSector, and let both lambdas ask it. The absolute difference is symmetric, so outside a reset the answers are the ones given now: with AngleEnd 180 a start of 10 is taken and -20 is refused, and with AngleStart 0 an end of 150 is taken and 200 is refused. The boundary stays strict, so a distance of exactly 180 is still allowed.

Lifting the limit has a consequence for the mesh. HandleShapeChanged rebuilds on every change, so with the limit lifted it would be asked to build a sector running from 0 to the old end, possibly far wider than the limit ever permits. Even today, a reset can rebuild for a new Bottom paired with the old Top. I therefore let this handler return early while the flag is up, and AssignVolume calls UpdateMesh once after all five values are in place. HandleClosedPropertyChanged stays as it is, because the reset does not write Closed.

The flag has to come down even if something subscribed to one of the properties throws in the middle, otherwise the limit and the rebuilds would be off for good. That is why the assignments sit in a try with a finally. The rebuild comes after that block, so it runs only when every value has been written. In the throwing case the mesh waits for the next change, which I accept.

Two things shift slightly for anyone watching. Other subscribers to the property changes still get their notifications during the reset, but the surfaces now catch up only at the end; whether any of them reads a mesh at that moment still has to be checked, and I think it unlikely. Also, a reset now always rebuilds once, even when it happens to write the values already present. The signature of ResetVolume is unchanged, and a direct write such as the cylinder.Radius assignment made by the side surface still rebuilds at once.

The rest of the reset keeps its numbers. Bottom and Top still come from the enlarged X3 range and Radius from the enlarged X1 width, and Radius still goes through its own property. With the new lines, both the 200 to 300 sector and the -120 to -200 one end at AngleStart 0 and AngleEnd 180.

A test should reset from those two sectors and from -120 to -100, and expect 0 and 180 each time, since these cover one refused angle, two refused angles and the case that already works. It should then check that the limit is back in force after a reset by writing an AngleEnd of 200 and finding 180 still there. A last check can change Radius after a reset and confirm that the side wall follows, which shows that the handler is active again.

@@ -19,6 +19,12 @@
 {
     public sealed class ClippingCylinder : WorkspaceEntity
     {
+        /// <summary>
+        /// True while AssignVolume writes the whole shape at once. Both angle coercions then accept
+        /// every value, because the angle they check against may still be the old one, and
+        /// HandleShapeChanged leaves the rebuild to AssignVolume.
+        /// </summary>
+        private bool isAssigningVolume;
 
         /// <summary>
         /// These wrappers read and write the backing property objects, so an assignment goes
@@ -94,18 +100,39 @@
             var margin = bounds.Diagonal * 0.05;
             var min = bounds.Min - Real3.One * margin;
             var max = bounds.Max + Real3.One * margin;
-            Bottom = min.X3;
-            Top = max.X3;
-            Radius = (max - min).X1;
-            // Each angle's Coercion checks the new value against the other angle's current value,
-            // so the order of these two assignments affects which values are accepted.
-            AngleStart = 0;
-            AngleEnd = 180;
-        }
-
-        /// <summary>
-        /// Rebuilds every child mesh from the current properties; the constructor calls it, and so
-        /// does every change handler. Each cap vertex list ends with a centre vertex whose index
+            // The previous sector has no influence on the result: the shape is replaced as a
+            // whole, so the sector always becomes 0° to 180°.
+            AssignVolume(min.X3, max.X3, (max - min).X1, 0, 180);
+        }
+
+        /// <summary>
+        /// Replaces the five real properties as one step and rebuilds the meshes once afterwards.
+        /// The angle limit is a rule about a pair of angles, so it is not applied between the two
+        /// angle assignments; the caller passes a pair that respects it.
+        /// </summary>
+        private void AssignVolume(double bottom, double top, double radius, double angleStart, double angleEnd)
+        {
+            isAssigningVolume = true;
+            try
+            {
+                Bottom = bottom;
+                Top = top;
+                Radius = radius;
+                AngleStart = angleStart;
+                AngleEnd = angleEnd;
+            }
+            finally
+            {
+                // Lowered even if a subscriber throws, so the limit and the rebuilds come back.
+                isAssigningVolume = false;
+            }
+            UpdateMesh();
+        }
+
+        /// <summary>
+        /// Rebuilds every child mesh from the current properties; the constructor, AssignVolume and
+        /// the change handlers call it, though HandleShapeChanged holds back while AssignVolume is
+        /// still writing. Each cap vertex list ends with a centre vertex whose index
         /// equals the number of arc points.
         /// </summary>
         private void UpdateMesh()
@@ -457,11 +484,26 @@
         }
 
         /// <summary>
-        /// Both handlers ignore the new value and rebuild from the current properties; they differ
-        /// only in the argument type their property raises.
+        /// Tells whether the angle limit turns down the sector between the two given angles, which
+        /// it does when they lie more than 180° apart in either direction. The limit is lifted
+        /// while AssignVolume runs.
+        /// </summary>
+        private bool RefusesSector(double angleStart, double angleEnd)
+            => !isAssigningVolume && Function.Abs(angleEnd - angleStart) > 180;
+
+        /// <summary>
+        /// Both handlers ignore the new value and rebuild from the current properties. This one
+        /// serves the real properties and does nothing while AssignVolume runs, which rebuilds
+        /// once itself when all of them are set.
         /// </summary>
         private void HandleShapeChanged(object sender, ValueChangedArgs<double> e)
-            => UpdateMesh();
+        {
+            if (isAssigningVolume)
+            {
+                return;
+            }
+            UpdateMesh();
+        }
 
         private void HandleClosedPropertyChanged(object sender, ValueChangedArgs<Logical> e)
             => UpdateMesh();
@@ -500,17 +542,18 @@
                 // The initializer sets Value before Coercion, so the default is stored before the
                 // lambda exists; the lambda reads AngleEnd, whose property is only assigned
                 // further below. After that, a start more than 180° away from AngleEnd is refused
-                // and the current AngleStart is kept. With AngleEnd 180, a start of 10 is accepted
-                // and −20 is refused.
-                var property = new PropertyReal { Value = 0, Unit = "deg", Coercion = x => Function.Abs(AngleEnd - x) > 180 ? AngleStart : x, Caption = Format.Caption("AngleStart") };
+                // and the current AngleStart is kept, except while AssignVolume replaces both
+                // angles. With AngleEnd 180, a start of 10 is accepted and −20 is refused.
+                var property = new PropertyReal { Value = 0, Unit = "deg", Coercion = x => RefusesSector(x, AngleEnd) ? AngleStart : x, Caption = Format.Caption("AngleStart") };
 
                 AddFeature(property);
                 AngleStartProperty = property;
             }
             {
                 // This mirrors the start rule: with AngleStart 0, an end of 200 is refused for
-                // being more than 180° away, while 150 is accepted.
-                var property = new PropertyReal { Value = 180, Unit = "deg", Coercion = x => Function.Abs(x - AngleStart) > 180 ? AngleEnd : x, Caption = Format.Caption("AngleEnd") };
+                // being more than 180° away, while 150 is accepted. AssignVolume is exempt here
+                // too.
+                var property = new PropertyReal { Value = 180, Unit = "deg", Coercion = x => RefusesSector(AngleStart, x) ? AngleEnd : x, Caption = Format.Caption("AngleEnd") };
 
                 AddFeature(property);
                 AngleEndProperty = property;
